The help list tests check that a course opens and that one button opens them all, but nothing checks the way back. If a course could not be closed again, or the collapse-all button only ever expanded, the tests would still pass. The bookmark filter is also checked only by one title being present and another absent, so a course missing from the filtered list would go unnoticed. Cover closing a single course, closing all of them and reopening one afterwards, and check which rows are listed and in what order. All existing checks must stay.

The first test launches the course, opens the help and checks the list by looking for pieces of text in the screen dump. That works for a title that must be there or must not, but it says nothing about the rest of the list. Its name promises expanding and filtering but no collapsing, and nothing near the filter steps closes what has been opened.

The clearest gap is the button called CollapseAll. The test clicks it once, after switching the bookmark filter off, and then expects both "Reporting a concern" and "Personal data" on the screen. So that one click leaves courses open, despite the button's name. If a second click did nothing, or simply expanded everything again, this test would still pass. The button is probably a toggle that expands when something is closed and collapses when everything is open, and that second half deserves a check of its own.

The filter check is weak in a similar way. After the click on Bookmarks it requires "Know your customer" and forbids "Reporting a concern". Suppose the filtered list shows "Anti Money Laundering" and "Know your customer" but has lost "Data Protection". The present two assertions pass on that screen. Comparing the whole list of titles with "Anti Money Laundering", "Know your customer", "Data Protection" fails on it, because the third title is missing.

To compare whole lists I want the titles out of the dump. Each row prints as a numbered Document List entry with a topText and a quoted title, so one regular expression next to the existing Count helper can collect them in screen order. On a screen holding `Document List 0/topText: text "Anti Money Laundering"` and `Document List 3/topText: text "Data Protection"` it gives those two titles and nothing else. I leave the row numbers out of the result: a number belongs to a row even when its neighbours are hidden, and what a reader sees is the sequence of titles. More Contains and DoesNotContain lines would need one negative check for every title that might wrongly appear, and would still miss the order.

The closing steps go in a test of their own rather than into the long first one. That test carries its open, unfiltered state forward into the PDF and video steps, and extra clicks in the middle would make those depend on the list being restored exactly. A separate test starts from a fresh server and a closed list, so a failure points straight at the folding. It does need the same registration and hub launch, so I move that pair of statements into one small helper which both tests use. The arguments are unchanged, and the wait stays with each caller, so the first test still does the same things in the same order.

The new test should pin five transitions. Clicking Data Protection from the closed list gives four rows starting with "Anti Money Laundering", "Data Protection", "Personal data"; clicking it again gives back the two course titles. CollapseAll then opens everything, and a second click brings back the same two titles. Last, clicking Anti Money Laundering must list its two assets and leave Data Protection closed. That step catches a button that hides the rows but leaves the courses marked as open, where the next click would close instead of open.

One title I leave open on purpose. The final row of Data Protection is probably its video, but I have no name for it that I trust, so I check the length of four there and the first three titles. With everything open I compare only the first five titles, which keeps the order across both courses without guessing the sixth or relying on the last row being within the printed part of the screen.

Two expectations still have to be confirmed against the running player. The present lines show the first click on CollapseAll expanding, but the second click collapsing is my reading of its name. The filter keeping the Data Protection heading while its rows stay closed is also probable rather than proven by the old assertions. If either turns out otherwise, the test is pointing at a question about the help screen that is worth settling.

None of the existing checks is dropped or relaxed. The only other needs are the LINQ import for turning matches into an array and a constant for the Data Protection row, beside the three already there. The test about every question having been asked signs in by a different route, so it has no use for the launch helper and stays as it is.

@@ -1,3 +1,4 @@
+using System.Linq;
 using System.Text.RegularExpressions;
 using Xunit;
 
@@ -8,16 +9,27 @@
     /// bookmarks (topics with questions never asked), a PDF in the document viewer, a video in the video panel.</summary>
     public class HelpTests
     {
-        const string Aml = "Content/Document List 0", KnowYourCustomer = "Content/Document List 1", Reporting = "Content/Document List 2";
+        const string Aml = "Content/Document List 0", KnowYourCustomer = "Content/Document List 1", Reporting = "Content/Document List 2",
+            DataProtection = "Content/Document List 3";
 
         static int Count(string screen, string pattern) => Regex.Matches(screen, pattern).Count;
+
+        /// <summary>The titles of the listed rows in screen order: every course, and the assets of the expanded ones.</summary>
+        static string[] Titles(string screen) =>
+            Regex.Matches(screen, "Document List \\d+/topText: text \"([^\"]*)\"").Select(m => m.Groups[1].Value).ToArray();
+
+        /// <summary>The nudge course as the hub starts it, for a newly registered reader.</summary>
+        static Player LaunchFromHub(Server server)
+        {
+            string email = "help.reader@example.com", pin = server.Register(email, "nudges");
+            return new Player("course", server.Url, null, "--LaunchedFromHub", "--UserName", email, "--PinNumber", pin, "--CourseMnemonic", "nudges");
+        }
 
         [Fact]
         public void Help_ListsEachCoursesDocumentsAndVideos_ExpandsFilters_OpensThePdfAndTheVideo()
         {
             using Server server = new Server();
-            string email = "help.reader@example.com", pin = server.Register(email, "nudges");
-            using Player player = new Player("course", server.Url, null, "--LaunchedFromHub", "--UserName", email, "--PinNumber", pin, "--CourseMnemonic", "nudges");
+            using Player player = LaunchFromHub(server);
             player.Do("wait 5");
             string screen = player.Do("click Continue_Welcome/Help\nwait 1");
             Assert.Contains("Document List 0/topText: text \"Anti Money Laundering\"", screen);
@@ -37,6 +49,7 @@
             screen = player.Do("click QuestionHelp/Bookmarks");
             Assert.Contains("Know your customer", screen);
             Assert.DoesNotContain("Reporting a concern", screen);
+            Assert.Equal(new[] { "Anti Money Laundering", "Know your customer", "Data Protection" }, Titles(screen));
             screen = player.Do("click QuestionHelp/Bookmarks\nclick QuestionHelp/CollapseAll");
             Assert.Contains("Reporting a concern", screen);
             Assert.Contains("Document List 4/topText: text \"Personal data\"", screen);
@@ -53,6 +66,30 @@
             Assert.DoesNotContain("VideoPanel", screen);                                    // played to its end: back to the list
             Assert.Contains("QuestionHelp/Close: button", screen);
             Assert.Contains("Sent videoclipPanelStats", player.Log);
+        }
+
+        [Fact]
+        public void Help_CollapsesOneCourseOrAll_AndACourseExpandsAgainAfterwards()
+        {
+            using Server server = new Server();
+            using Player player = LaunchFromHub(server);
+            player.Do("wait 5");
+            string[] collapsed = { "Anti Money Laundering", "Data Protection" };
+            Assert.Equal(collapsed, Titles(player.Do("click Continue_Welcome/Help\nwait 1")));
+
+            string[] titles = Titles(player.Do($"click {DataProtection}"));
+            Assert.Equal(4, titles.Length);                                                 // both courses, two assets
+            Assert.Equal(new[] { "Anti Money Laundering", "Data Protection", "Personal data" }, titles.Take(3));
+            Assert.Equal(collapsed, Titles(player.Do($"click {DataProtection}")));
+
+            // The button expands every course, and collapses them once all are expanded
+            titles = Titles(player.Do("click QuestionHelp/CollapseAll"));
+            Assert.Equal(new[] { "Anti Money Laundering", "Know your customer", "Reporting a concern", "Data Protection", "Personal data" },
+                titles.Take(5));
+            Assert.Equal(collapsed, Titles(player.Do("click QuestionHelp/CollapseAll")));
+
+            titles = Titles(player.Do($"click {Aml}"));                                     // one click: it was really collapsed
+            Assert.Equal(new[] { "Anti Money Laundering", "Know your customer", "Reporting a concern", "Data Protection" }, titles);
         }
 
         [Fact]
